Whether a text model is good enough for translation is stated only in its English description, so the program cannot tell. Let each catalog model say this directly, so pages can avoid offering translation with a cleanup-only model. Names, sizes and descriptions stay unchanged.

The catalog already knows which text model should translate, but only as prose. The recommended text entry says it "cleans up and translates Arabic, English and German well", while the smaller one, at 806_058_240 bytes, says "cleanup only, its translations are weak". Code holding either model has nothing but that sentence to go on. The pages build their cards straight from these lists and show SizeText followed by Description, so a person can read the warning but a page cannot act on it.

I want a boolean on CatalogModel, set where the entry is declared. Searching Description for a word would be fragile: both sentences mention translation, one as praise and one as a warning, and rewording a card would silently change behaviour. Recommended is no substitute either, since it says which model to prefer, not what the model can do, and a later entry could translate well without being the preferred one. Another positional parameter on the record would also change its constructor and its generated Deconstruct, so I prefer an init-only property, which leaves both as they are.

The default is false, so an entry has to claim the ability explicitly. For the recommended text model, Description is the only source today; with the property, Translates reads true. For the smaller text model it reads false without touching that entry. Speech entries also read false, which is right because the property speaks only about text models, and its comment should say so. SizeText still gives "2.5 GB" and "806 MB" for the two text models. Because this is a record, the property joins equality and appears in the ToString output, which probably matters to nobody but is worth knowing.

A test should pin that the 2_489_757_856-byte entry translates, that the 806_058_240-byte one does not, and that no model of kind Speech claims to. Having a page hide or discourage translation for a cleanup-only model is separate work; this only gives it a dependable fact to check.

@@ -2,7 +2,8 @@
  * Describes the downloadable model files as immutable records and lists them in two fixed,
  * read-only catalogs: one of speech weights and one of text models. Each CatalogModel carries its
  * local file name, download URL and exact size in bytes, and SizeText turns that size into a
- * decimal MB or GB label. Both lists are built once by static property initializers and hold no
+ * decimal MB or GB label. Translates marks the text models that are good enough to translate with.
+ * Both lists are built once by static property initializers and hold no
  * mutable state.
  */
 namespace Ralrorex.Flow.Core.Models;
@@ -36,6 +37,12 @@
     /// 1_624_555_275 becomes "1.6 GB" with one decimal place.
     /// </summary>
     public string SizeText => SizeBytes < 1_000_000_000 ? $"{SizeBytes / 1_000_000.0:0} MB" : $"{SizeBytes / 1_000_000_000.0:0.0} GB";
+
+    /// <summary>
+    /// True for a text model whose translations are good enough to offer. False by default, which
+    /// means cleanup only for a text model; speech models always leave it false.
+    /// </summary>
+    public bool Translates { get; init; }
 }
 
 /// <summary>The models Talk Flow offers to download: Whisper weights for speech, GGUF text models for cleanup and translation.</summary>
@@ -64,12 +71,14 @@
 
     /// <summary>
     /// Each text model lives in its own repository, so these entries spell out full URLs instead of
-    /// sharing a base.
+    /// sharing a base. Entries that do not set Translates are meant for cleanup only, and their
+    /// Description should say so too.
     /// </summary>
     public static IReadOnlyList<CatalogModel> Llm { get; } =
     [
         new("gemma-3-4b", ModelKind.Text, "Gemma 3 4B", "gemma-3-4b-it-Q4_K_M.gguf", "https://huggingface.co/ggml-org/gemma-3-4b-it-GGUF/resolve/main/gemma-3-4b-it-Q4_K_M.gguf",
-            2_489_757_856, "Cleans up and translates Arabic, English and German well. Needs about 4 GB of memory.", Recommended: true),
+            2_489_757_856, "Cleans up and translates Arabic, English and German well. Needs about 4 GB of memory.", Recommended: true)
+            { Translates = true },
         new("gemma-3-1b", ModelKind.Text, "Gemma 3 1B", "gemma-3-1b-it-Q4_K_M.gguf", "https://huggingface.co/ggml-org/gemma-3-1b-it-GGUF/resolve/main/gemma-3-1b-it-Q4_K_M.gguf",
             806_058_240, "Small and fast; cleanup only, its translations are weak."),
     ];
